When the ticket coupons table comes out empty, or lacks a column somebody asked for by number, nothing records why. Support needs the trace output to give the reason, so a wrong template parameter can be told apart from a booking without matching tickets. The table itself must not change.

Two silent outcomes start in these lines. The numeric parameters go into `parameters` purely on whether `int.TryParse` accepts them, so a number with no entry in `_columns` is carried along without comment, and is probably just passed over when the columns are built. Further down, `tickets` can end up null because `Variable.FindObject` finds no `GdsBooking`, or empty because the coupon filter rejects everything. The comment after the selection says that all of these give null rather than a header-only table, so the person reading the document cannot tell them apart.

I want to report each reason where it is known. One message beside the null return would be shorter, but by then the number of tickets the booking had is lost, and so is the number for which `GetTicket` gave null. So I hold the looked-up tickets in an array first and filter that array with the same condition. `GetTicket` then runs for every ticket before the filter starts instead of alternating with it; the filter still sees the same tickets in the same order. I use `Trace` from the standard library, since nothing here shows a logger I could rely on. It needs the `System.Diagnostics` import and a build with TRACE defined, which is the usual default.

Take parameters 1 and 12. Today `parameters` holds both and nothing is said; with the change it still holds both, and a warning reads "TicketCouponsTableCodes: unknown column(s) 12 skipped". Take a booking with three resolved tickets whose coupons all have some other status, without the all modifier. Today `tickets` is silently empty; with the change it is still empty, and the trace says "no tickets to show, 3 in booking, 0 unresolved, all=False".

An empty selection can be perfectly normal, for instance once a trip is over, so I log it as information; a missing booking and an unknown column are warnings. The messages carry counts, column numbers and the state of the all modifier only, never ticket numbers, because trace output may travel further than the document. A ticket passed directly in `data[1]` skips the booking messages. A test with a trace listener should pin down one message for each reason, silence for default columns with a matching ticket, and an unchanged returned table.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -87,6 +88,9 @@
 			var parameters = Parameters.Where(x => int.TryParse(x, out _)).ToArray();
 			if (!parameters.Any())
 				parameters = ["0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11"];
+			var unknownColumns = parameters.Where(x => !_columns.ContainsKey(x)).ToArray();
+			if (unknownColumns.Any())
+				Trace.TraceWarning($"TicketCouponsTableCodes: unknown column(s) {string.Join(", ", unknownColumns)} skipped");
 			GdsTicket[] tickets = null;
 			// A ticket in data[1] takes precedence and is shown without the coupon-status filter
 			// applied to booking tickets.
@@ -99,10 +103,11 @@
 				if (Variable.FindObject(typeof (GdsBooking), data) is GdsBooking booking)
 				{
 					var allTickets = Parameters.Any(x => x.Equals("all", StringComparison.OrdinalIgnoreCase));
+					var bookingTickets = (await booking.GetTicketsAsync(context, ct).ConfigureAwait(false)).Select(x=>x.GetTicket(context)).ToArray();
 					// Keeps a ticket if any coupon is CheckedIn, or is OriginalIssue,
 					// AirportControl or Confirmed; with the all modifier any ticket with at least
 					// one coupon passes, and null tickets are dropped.
-					tickets = (await booking.GetTicketsAsync(context, ct).ConfigureAwait(false)).Select(x=>x.GetTicket(context)).Where(x =>
+					tickets = bookingTickets.Where(x =>
 						       x != null && x.Coupons.Any(y =>
 							       ((allTickets
 								         || y.CouponStatus == GdsTicketCouponStatusEnum.OriginalIssue
@@ -111,6 +116,17 @@
 								         GdsTicketCouponStatusEnum.Confirmed
 							         ))
 							       || y.CouponStatus == GdsTicketCouponStatusEnum.CheckedIn)).ToArray();
+					// An empty selection can be normal, so it is logged as information only; the
+					// message holds counts and no ticket numbers.
+					if (tickets.Length == 0)
+					{
+						var unresolved = bookingTickets.Count(x => x == null);
+						Trace.TraceInformation($"TicketCouponsTableCodes: no tickets to show, {bookingTickets.Length} in booking, {unresolved} unresolved, all={allTickets}");
+					}
+				}
+				else
+				{
+					Trace.TraceWarning("TicketCouponsTableCodes: no ticket or booking in the template data");
 				}
 			}
 
